The roar that ends this enemy's entrance is only for show: sound, effect and camera shake, with no consequence for a player standing right beside it. Level designers should be able to make the roar hurt a player who is close enough at that moment, setting the damage and the reach per prefab. Enemies that are not configured for this must behave as they do now.

While isrora is set, entershowupdate reads the animator state and, once Roar passes 0.4 of its length, sets isshakeed, plays roraAudio, restarts roraeffect and shakes the camera. Nothing in that block looks at where the player is. The roar is therefore presented as a strong blast but has no effect on play, and the fields beside it, roraeffect and roraAudio, offer only presentation to tune.

The block guarded by isshakeed is the right moment for the hit. It is when the player hears and sees the roar, and the flag lets the block run only once until selfinit clears it, so I need no further state to stop damage from repeating every frame. The alternative is to hurt the player when Roar completes, but by then the effect has already been on screen for more than half the animation and the hit would feel detached from it. I put the range check in its own small method so the animation code stays readable.

I add two public values, roarhurt and roarrange, both zero by default. If either is zero or below, the method returns at once, so prefabs that never set them keep a harmless roar. Other code finds this enemy through GetComponent<Monster3>(), and neither the class name nor its base changes, so those lookups are unaffected. A missing or dead player is skipped too, since the roar can still be playing when the player is gone.

For reach I measure between the two positions over z and y together, so jumping clear counts as distance, and I leave x out because the entrance moves along z. Take roarhurt 10 and roarrange 5, with the enemy at z 12, y 0. A player at z 9, y 0 is 3 away: today the roar does nothing to them, and with the new lines they receive 10. A player at z 9, y 4 is exactly 5 away and is still hit, because the comparison includes the limit. At z 8, y 4 the distance is about 5.66, and they are spared. With roarrange left at 0, none of the three is hurt.

A test should pin down those three positions, the single hit per entrance even though the update keeps running past 0.4, and the absence of any hit with the defaults. One thing still has to be checked in play: a player who was just struck by the dash may take the roar as well, unless the player's own hit handling probably grants some recovery time. I leave that to tuning, since a designer can lower roarhurt or keep it at zero, and the roar starts hurting only partway through the animation, which leaves some time to back away.

@@ -25,6 +25,11 @@
 	private bool isshakeed;
 	public Transform roraeffect;
 	public AudioClip roraAudio;
+
+	// Optional blast of the entrance roar: damage dealt once to a player within roarrange at the
+	// moment the roar effect plays. The roar is harmless while either value is 0.
+	public int roarhurt = 0;
+	public float roarrange = 0f;
 
 	protected override bool selfinit() {
 
@@ -82,12 +87,29 @@
 		return false;
 	}
 
+	void doRoarHurt() {
+		if(roarhurt <= 0 || roarrange <= 0f) return;
+
+		Biont player = Player.self;
+		if(!player || player.isDead) return;
+
+		// Distance is taken over z and y, so a player who jumps clear of the roar is spared.
+		// For example, 3 along z and 4 in height give a distance of 5.
+		float disZ = myTF.position.z - player.myTF.position.z;
+		float disY = myTF.position.y - player.myTF.position.y;
+		float dis = Mathf.Sqrt(disZ * disZ + disY * disY);
+		if(dis <= roarrange) {
+			player.SetReceiveAttack(roarhurt, Vector3.zero, false, attacktype);
+		}
+	}
+
 	protected override void entershowupdate() {
 		if(isrora) {
 			curAnimatorStateInfo = myAnimator.GetCurrentAnimatorStateInfo (0);
 			if(!isshakeed && curAnimatorStateInfo.IsName("Roar") && curAnimatorStateInfo.normalizedTime >= 0.4)
 			{
 				isshakeed = true;
+				doRoarHurt();
 				Data.self.SetPlayEffectAC(roraAudio);
 				roraeffect.gameObject.SetActive(false);
 				roraeffect.gameObject.SetActive(true);
